Blank or truncated rows in the VipDay item table currently end up as items holding nothing but default values, so a trailing newline in the csv yields a bogus entry. Only rows with all their columns should become items; complete rows must load as they do now, in the same order.

SetMapCsv creates a VipDayItemData for every row after the header, calls initWithStr and adds the object to ItemDataList regardless of the outcome. When initWithStr finds too few fields, it returns before it even assigns id. The method is void, so the loop has no way of knowing that nothing was read, and the untouched object goes into the table. Anything that walks the list then probably shows an empty entry, and a lookup for id 0 probably finds it.

Take a header, one complete row of 24 fields and a final empty string, which is what splitting text with a trailing newline gives. The empty string splits into one field, 1 <= 23 holds, initWithStr returns early, and ItemDataList ends with two items, the second with empty rewards and no description. With the new lines IsParsed is false for that row, the loop moves on, and the list holds just the one real item. A row cut off at 10 fields goes the same way.

Testing for a blank string in the loop would be shorter, but it would still let truncated rows through. Testing for id 0 would guess at which ids are legal. The field count check already lives in initWithStr, so I let it record its result in IsParsed and have the loop read that; the column limit stays in one place. The flag is assigned on every call, so reusing an object for a short row sets it back to false. It is an auto-property, which Unity does not serialize, so the stored item layout is unaffected, but the flag only means something straight after parsing, and its comment should say so.

The visible difference is that ItemDataList can be shorter than the number of data rows, so it still has to be checked that no code matches list positions to row numbers. The manager and panel code I know of uses VipDayData only for its constants. A test should pin down a trailing empty row, a short row between two complete ones with their order kept, and a row of exactly 24 fields still being accepted. The comments saying that every row yields an item need correcting too.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants and table rows for the VipDay welfare activity. The constants are the prefab
  * paths plus the command strings sent to and received from the server. VipDayItemData rows are
- * parsed from comma-separated text by VipDayItemDataMap. SetMapCsv turns each data row into one
- * item through initWithStr, and getDataById finds items by id.
+ * parsed from comma-separated text by VipDayItemDataMap. SetMapCsv turns each complete data row
+ * into one item through initWithStr and leaves out rows with too few fields, and getDataById finds
+ * items by id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     public List<PlayerReward> AwardList = new List<PlayerReward>();
 
 	/// <summary>
+	/// Whether the last initWithStr call got a row with enough fields. Not serialized, so it only
+	/// has meaning right after parsing.
+	/// </summary>
+	public bool IsParsed { get; private set; }
+
+	/// <summary>
 	/// Parses one row by fixed column: 0 is the id, 3 the completion target, 5 the description, and
 	/// 7 the '#'-separated jump system names. Reward triplets of type, id and count start at
 	/// columns 9, 12, 15, 18 and 21. A row with fewer than 24 fields is left unparsed and keeps its
@@ -62,7 +69,8 @@
 		const int iArgLen = 3;
 
         String[] splitArray = strData.Split(splitChar);
-        if (splitArray.Length <= iIdxAwardEnd)
+        IsParsed = splitArray.Length > iIdxAwardEnd;
+        if (!IsParsed)
             return;
 
         id = getInt(splitArray[iIdxId]);
@@ -113,12 +121,14 @@
 	{
 		ItemDataList.Clear();
 		
-		// Row 0 is the header. Each remaining row adds one item, including rows that initWithStr
-		// left unparsed.
+		// Row 0 is the header. Each remaining row adds one item, except rows that initWithStr left
+		// unparsed, such as the blank one after a trailing newline.
 		for (int idx = 1; idx < rows.Length; ++idx)
 		{
 			VipDayItemData theParseData = new VipDayItemData();
 			theParseData.initWithStr(rows[idx], ',');
+			if (!theParseData.IsParsed)
+				continue;
 			ItemDataList.Add(theParseData);
 		}
 	}
